Once an annual ISR adjustment has been applied to a payroll receipt, there is no way to take it back. If the operator picks the wrong receipt, the ISR deduction stays changed, the pending balance stays reduced, and the same adjustment can never be applied to that receipt again. We need to be able to undo one application while the receipt is not yet stamped and its period is open. The receipt's ISR and the pending balance should recover the applied amount, and the receipt should accept the adjustment again. Applying must keep working exactly as now.

Applying an adjustment is a one-way operation today. AplicarARecibo moves an amount onto the receipt's ISR deduction, with the sign decided by Diferencia: a positive value adds to the deduction and a zero or negative one subtracts from it. The amount comes out of SaldoPendienteAplicar, whose own comment says it only shrinks until it reaches 0. Nothing there gives an amount back.

The idempotency rule makes a mistake stick. The method's summary says an adjustment already applied to a receipt is not duplicated, and the history row is what later calls for that receipt stop at. That is right for a double click, but it also means that an operator who corrects the ISR line by hand still has a reduced balance and a receipt that refuses the adjustment.

There is a quieter version of the same trap. When a refund meets a receipt with no ISR line, there is nothing to subtract, yet a history row with Monto 0 is still inserted. If the receipt gains an ISR line later, the refund can no longer use it, because the receipt already counts as done. Undoing should clear that row too, even though no money moves.

I want a public RevertirDeRecibo that takes the same two ids as AplicarARecibo and returns the amount it reversed. It needs no amount from the caller, because the history row already records Monto for that pair. Monto carries no sign, so the direction has to come from Diferencia again: a charge is reversed by subtracting, a refund by adding back.

One alternative is a flag on AplicarARecibo that runs it backwards. I don't like it: that method computes how much to move from the balance and the current line, while a reversal must move exactly what was recorded. Mixing both would put a branch at almost every step. A separate method also leaves the existing signature alone, which matters because the adjustment form calls it with an adjustment id and a receipt id and takes the decimal it returns.

The two methods should still agree on which receipts may be touched. The present checks are that the receipt exists, that it belongs to the adjustment's employee and that Estado is not Timbrado. I move them into ExigirReciboEditable and call it from the same point in AplicarARecibo, so the order of the exceptions holds. The only text that varies is the verb in the stamped-receipt message, and passing "aplicar" yields today's wording exactly.

The concept lookup deserves sharing for a stronger reason. It is a TOP 1 over deduction concepts with SAT code 002, and the reversal has to hit the line the application changed. Two copies of that query could drift apart, so ObtenerConceptoIsr holds it once, with the same exception when no such concept is captured. If an installation has several 002 concepts, TOP 1 without an order is still loose, but that is how applying already chooses and I leave it.

For the receipt line I prefer a relative update to reading the value and writing a new one. The statement adds a signed amount to Importe and only matches when the result is not negative. If no row matches, the ISR line has been removed or lowered since the application, perhaps by a recalculation, and I throw an InvalidOperationException. Clamping to zero would be worse: the balance would recover more than the receipt gave up.

Take a charge with a balance of 800 on a receipt whose ISR is 1,200. Applying leaves the line at 2,000 and the balance at 0, and today that is final: another call returns 0. With the new method, the reversal subtracts 800, the line returns to 1,200, the balance returns to 800, the history row disappears and the call returns 800. If someone has meanwhile lowered the line to 500, then 500 minus 800 is negative, no row matches, and the whole reversal is abandoned.

Now a refund of 1,500 against ISR of 1,000. The application takes 1,000, so nuevo is 0 and 500 remains pending. Reversing adds 1,000 back to the line, which still exists with Importe 0, and the balance goes from 500 to 1,500. For a receipt that had no ISR line, the recorded Monto is 0, so the reversal skips the line, deletes the row and returns 0. A charge that created the line leaves it at 0 after a reversal, which contributes nothing to a sum of withheld ISR.

Everything that writes goes in one transaction, after the same open-period check by NominaPeriodoService. I lock the adjustment row first and only then delete the history row, reading its Monto through OUTPUT DELETED. Two simultaneous reversals therefore queue up, and the second finds no row and returns 0. Deleting before locking would risk a deadlock with an application, which probably reaches the two tables in the opposite order. An exception at any step rolls back the deletion with the rest.

The receipt's state is checked before the transaction starts, as applying does now. A receipt stamped in that small window would slip past this check, but the exposure is no greater than on the applying side, and tightening it for both is a separate question. One consequence of checking first is that asking to undo on a stamped receipt throws even if the adjustment was never applied there, which I think is the clearer answer.

Some comments stop being true and need mending. The pending balance no longer only shrinks, the history row blocks a receipt only until the application is undone, and the summary of AplicarARecibo should point to the way back. The overview at the top of the file should mention the new operation as well. The form still needs a button of its own before an operator can reach this; the service side comes first and stands by itself.

Tests should pin the round trip for both signs: apply then undo restores the line and the balance, and a second application on the same receipt moves the same amount again. They should also cover a repeated undo returning 0, the Monto 0 row being released, and the rejections for a stamped receipt, another employee's receipt and a closed period. The lowered-line case should verify that the balance and the history row are untouched after the exception. For AplicarARecibo, the three receipt errors should keep their exact texts.

@@ -4,8 +4,9 @@
  * ISR (deduction concepts with SAT code 002). Calcular feeds those totals and the ANUAL tariff and
  * subsidy tables into the core calculation, then inserts one adjustment row whose pending balance
  * is the absolute difference. AplicarARecibo later uses that balance on one receipt in a single
- * transaction, changing its ISR deduction line and logging the application. Listar reads stored
- * rows back as Ajuste objects, and AplicarARecibo needs an IdAjuste that Calcular returned.
+ * transaction, changing its ISR deduction line and logging the application. RevertirDeRecibo
+ * undoes one logged application while the receipt can still be edited. Listar reads stored rows
+ * back as Ajuste objects, and AplicarARecibo needs an IdAjuste that Calcular returned.
  */
 namespace IxriZo.Nomina;
 
@@ -182,7 +183,8 @@
     /// Si <c>Diferencia &gt; 0</c> (cobro): suma a deducción ISR (clave SAT 002).
     /// Si <c>Diferencia &lt;= 0</c> (devolución): resta del detalle ISR existente
     /// (clamp ≥ 0; el residual queda como SaldoPendienteAplicar para otro recibo).
-    /// Idempotente: si ya estaba aplicado en este recibo, no duplica.
+    /// Idempotente: si ya estaba aplicado en este recibo, no duplica
+    /// (para volver a aplicarlo, primero <see cref="RevertirDeRecibo"/>).
     /// </summary>
     public static decimal AplicarARecibo(int idAjuste, int idRecibo)
     {
@@ -204,20 +206,7 @@
         // adjustment returns 0 without validating anything.
         if (saldo <= 0) return 0m;
 
-        int idEmpleadoRecibo; string estado;
-        using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(
-            "SELECT IdEmpleado, Estado FROM dbo.NominaRecibos WHERE IdRecibo=@r", cnn))
-        {
-            cmd.Parameters.AddWithValue("@r", idRecibo);
-            using var rd = cmd.ExecuteReader();
-            if (!rd.Read()) throw new InvalidOperationException("Recibo no encontrado.");
-            idEmpleadoRecibo = Convert.ToInt32(rd["IdEmpleado"]);
-            // A NULL Estado is read as Borrador. Only the exact value Timbrado blocks the
-            // application.
-            estado = rd["Estado"]?.ToString() ?? "Borrador";
-        }
-        if (idEmpleadoRecibo != idEmpleado) throw new InvalidOperationException("El recibo seleccionado no es de este empleado.");
-        if (estado == "Timbrado") throw new InvalidOperationException("El recibo ya está timbrado; no se puede aplicar el ajuste anual (usar cancelación + sustitución).");
+        ExigirReciboEditable(cnn, idEmpleado, idRecibo, "aplicar");
 
         // Every write below happens inside this transaction. An exception before Commit disposes
         // it uncommitted, so no partial change to the receipt or the balance remains.
@@ -250,17 +239,7 @@
         }
 
         // Concepto deducción ISR (SAT 002) — debe estar capturado previamente en Conceptos de nómina.
-        int idConcepto;
-        // This uses the same concept filter as the withheld-ISR total, so changes here feed next
-        // year's accumulation through that query.
-        using (var q = new Microsoft.Data.SqlClient.SqlCommand(
-            "SELECT TOP 1 IdConcepto FROM dbo.NominaConceptos WHERE EsPercepcion=0 AND IdTipoDeduccionSat=N'002'", cnn, tx))
-        {
-            var v = q.ExecuteScalar();
-            if (v == null)
-                throw new InvalidOperationException("No existe el concepto de deducción ISR (clave SAT 002) — captúrelo en Conceptos de nómina.");
-            idConcepto = Convert.ToInt32(v);
-        }
+        int idConcepto = ObtenerConceptoIsr(cnn, tx);
 
         // Importe actual del detalle ISR en este recibo.
         decimal actual = 0m;
@@ -290,7 +269,7 @@
         }
         // With no ISR line and nothing to apply, no detail row is written. The history row below
         // is still inserted with Monto 0, so later calls for this receipt stop at the idempotency
-        // check.
+        // check until RevertirDeRecibo deletes that row.
         if (actual > 0m || montoAplicado > 0m)
         {
             // This is an upsert: it updates the existing ISR line or creates it when the receipt
@@ -329,6 +308,105 @@
         // Early exits return 0. Otherwise the result is the amount moved onto the receipt, which
         // in refund mode can be less than the balance.
         return montoAplicado;
+    }
+
+    /// <summary>
+    /// Deshace la aplicación del ajuste en el recibo: corrige la deducción ISR en sentido
+    /// contrario, reintegra el monto a <c>SaldoPendienteAplicar</c> y borra el registro de la
+    /// aplicación, de modo que el recibo pueda recibir de nuevo el ajuste.
+    /// Devuelve el monto revertido (0 si no estaba aplicado o si se aplicó con monto 0).
+    /// </summary>
+    public static decimal RevertirDeRecibo(int idAjuste, int idRecibo)
+    {
+        using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
+        int idEmpleado; bool esCobro;
+        using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(
+            "SELECT IdEmpleado, Diferencia FROM dbo.NominaAjustesAnuales WHERE IdAjuste=@id", cnn))
+        {
+            cmd.Parameters.AddWithValue("@id", idAjuste);
+            using var rd = cmd.ExecuteReader();
+            if (!rd.Read()) throw new InvalidOperationException("Ajuste anual no encontrado.");
+            idEmpleado = Convert.ToInt32(rd["IdEmpleado"]);
+            esCobro = Convert.ToDecimal(rd["Diferencia"]) > 0m;
+        }
+        ExigirReciboEditable(cnn, idEmpleado, idRecibo, "revertir");
+
+        using var tx = cnn.BeginTransaction();
+        NominaPeriodoService.ExigirPeriodoAbiertoDelRecibo(cnn, tx, idRecibo);
+        // The adjustment row is locked before the log is touched, the same order AplicarARecibo
+        // uses, so both operations on one adjustment are serialized.
+        using (var lk = new Microsoft.Data.SqlClient.SqlCommand(
+            "SELECT SaldoPendienteAplicar FROM dbo.NominaAjustesAnuales WITH (UPDLOCK, ROWLOCK) WHERE IdAjuste=@id", cnn, tx))
+        {
+            lk.Parameters.AddWithValue("@id", idAjuste);
+            lk.ExecuteScalar();
+        }
+
+        decimal monto;
+        using (var del = new Microsoft.Data.SqlClient.SqlCommand(
+            "DELETE FROM dbo.NominaAjustesAnualesAplicaciones OUTPUT DELETED.Monto WHERE IdAjuste=@a AND IdRecibo=@r", cnn, tx))
+        {
+            del.Parameters.AddWithValue("@a", idAjuste);
+            del.Parameters.AddWithValue("@r", idRecibo);
+            var v = del.ExecuteScalar();
+            if (v == null) { tx.Commit(); return 0m; }
+            monto = Convert.ToDecimal(v);
+        }
+
+        if (monto > 0m)
+        {
+            int idConcepto = ObtenerConceptoIsr(cnn, tx);
+            // Monto has no sign: a charge is subtracted again and a refund is added back. No row
+            // matches when the ISR line is gone or is now lower than the charge to take out.
+            using (var up = new Microsoft.Data.SqlClient.SqlCommand(
+                "UPDATE dbo.NominaReciboDetalle SET Importe = Importe + @d WHERE IdRecibo=@r AND IdConcepto=@c AND Importe + @d >= 0", cnn, tx))
+            {
+                up.Parameters.AddWithValue("@d", esCobro ? -monto : monto);
+                up.Parameters.AddWithValue("@r", idRecibo);
+                up.Parameters.AddWithValue("@c", idConcepto);
+                if (up.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("La deducción de ISR del recibo cambió después de aplicar el ajuste anual; no se puede revertir.");
+            }
+            using var s = new Microsoft.Data.SqlClient.SqlCommand(
+                "UPDATE dbo.NominaAjustesAnuales SET SaldoPendienteAplicar = SaldoPendienteAplicar + @m WHERE IdAjuste=@id", cnn, tx);
+            s.Parameters.AddWithValue("@m", monto);
+            s.Parameters.AddWithValue("@id", idAjuste);
+            s.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return monto;
+    }
+
+    /// <summary>Exige que el recibo exista, sea del empleado y no esté timbrado.</summary>
+    private static void ExigirReciboEditable(Microsoft.Data.SqlClient.SqlConnection cnn, int idEmpleado, int idRecibo, string accion)
+    {
+        int idEmpleadoRecibo; string estado;
+        using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(
+            "SELECT IdEmpleado, Estado FROM dbo.NominaRecibos WHERE IdRecibo=@r", cnn))
+        {
+            cmd.Parameters.AddWithValue("@r", idRecibo);
+            using var rd = cmd.ExecuteReader();
+            if (!rd.Read()) throw new InvalidOperationException("Recibo no encontrado.");
+            idEmpleadoRecibo = Convert.ToInt32(rd["IdEmpleado"]);
+            // Only the exact value Timbrado blocks the receipt.
+            estado = rd["Estado"]?.ToString() ?? "Borrador";
+        }
+        if (idEmpleadoRecibo != idEmpleado) throw new InvalidOperationException("El recibo seleccionado no es de este empleado.");
+        if (estado == "Timbrado") throw new InvalidOperationException($"El recibo ya está timbrado; no se puede {accion} el ajuste anual (usar cancelación + sustitución).");
+    }
+
+    /// <summary>
+    /// Uses the same concept filter as the withheld-ISR total, so changes to this line feed the
+    /// year's accumulation through that query.
+    /// </summary>
+    private static int ObtenerConceptoIsr(Microsoft.Data.SqlClient.SqlConnection cnn, Microsoft.Data.SqlClient.SqlTransaction tx)
+    {
+        using var q = new Microsoft.Data.SqlClient.SqlCommand(
+            "SELECT TOP 1 IdConcepto FROM dbo.NominaConceptos WHERE EsPercepcion=0 AND IdTipoDeduccionSat=N'002'", cnn, tx);
+        var v = q.ExecuteScalar();
+        if (v == null)
+            throw new InvalidOperationException("No existe el concepto de deducción ISR (clave SAT 002) — captúrelo en Conceptos de nómina.");
+        return Convert.ToInt32(v);
     }
 
     /// <summary>
@@ -392,8 +470,8 @@
         /// </summary>
         public decimal Diferencia { get; set; }
         /// <summary>
-        /// Starts as the absolute value of Diferencia and shrinks with each application until it
-        /// reaches 0.
+        /// Starts as the absolute value of Diferencia, shrinks with each application until it
+        /// reaches 0, and grows back by the applied amount when an application is undone.
         /// </summary>
         public decimal SaldoPendienteAplicar { get; set; }
     }
